The formatted text component breaks on a few inputs it can easily receive. A format string with a stray brace or a placeholder other than {0} makes SetText throw, so the label keeps its old text. A null format throws as well. A Text with rich text turned off prints the raw colour tag around the value. Polling SetNumber with NaN rebuilds the string every frame, because the value never counts as unchanged. The label should always show something sensible, and a steady value should stay cheap. Valid formats and numbers must behave exactly as they do now.

Every SetText overload funnels into SetText(string, Color). That method stores keyColor and keyContent, then builds the final string with string.Format(format, GetFormatedKeyContent(keyContent)), optionally trims it, and assigns text.text. The comment above that call already admits the weak spot: the format gets exactly one argument, so {1} throws FormatException. The same exception comes from a lone "{" or "}". Because content and colour are stored before the call, a throw leaves the component half-updated. The new content is remembered, but the Text still shows the old value.

This gets worse through SetNumber. If getStringFunc leads to a throwing SetText, the lines that set lastNumber and clear isFirstNumber never run. A caller polling every frame then calls getStringFunc again and throws again each frame. A null format also reaches string.Format and throws ArgumentNullException. Nothing stops a caller from passing null through SetText(string format, string keyContent).

I want the formatting step to never throw and to degrade visibly. I am moving it into a small method, ApplyFormat. It tries string.Format first, so every format that works today, including escaped "{{" and "{0:...}"-style specifiers, gives the same result. Only on FormatException does it fall back to a literal replacement of the exact token "{0}" with the formatted key content, leaving every other character as written.

One option is to catch the exception in SetText and return early, but that keeps the stale text. Another is to pre-validate the format and escape unknown braces. That means reimplementing the composite-format grammar in a MonoBehaviour, which is too much for a label. The literal fallback is the smallest behaviour that still shows the value, and the leftover braces make the broken format obvious to whoever wrote it. For null I treat the format as a bare {0} and return the key content alone. An empty format still goes through string.Format and still yields an empty string, so that case does not change. The placeholder becomes a const, KeyPlaceholder, next to the serialized fields.

Here is an example. With format "Score: {0} / {1}", content "5" and an opaque red keyColor, the present code throws FormatException and the Text is unchanged. The new code gives "Score: <color=#FF0000FF>5</color> / {1}". With the default format "Normal text, {0}" nothing differs: string.Format succeeds and the result is "Normal text, <color=#FF0000FF>Key Content</color>", as before.

The fallback has one limit. In a format that fails for some other reason, "{{" stays doubled and "{0:N2}" is not filled, because only the exact "{0}" is replaced. I am accepting that and saying so in the catch comment. The fallback only exists to keep the label alive for a format that is already wrong.

The second gap is rich text. GetFormatedKeyContent always wraps non-empty content in "<color=#...>...</color>". If the Text has supportRichText switched off, that markup is printed as characters. I am adding a check on text.supportRichText inside the non-empty branch. When it is off, the method returns keyContent uncoloured, so the default example shows "Normal text, Key Content" instead of the tag. Empty content still returns "" first, as the existing comment says. If text were null, this dereference now fails slightly earlier than the text.text assignment did, with the same NullReferenceException. That case is not something I am changing.

The third gap is in SetNumber. The guard is isFirstNumber || lastNumber != number. For NaN, NaN != NaN is always true, so a steady NaN reruns getStringFunc and rebuilds the string on every call. That defeats the comment's promise that a steady value builds nothing. Switching to !lastNumber.Equals(number) fixes it, because double.Equals treats NaN as equal to NaN. For every other value it agrees with ==, including 0.0 against -0.0, so ordinary numbers behave exactly as before. For example, calling SetNumber(double.NaN, f) three times currently invokes f three times; with Equals it invokes f once. I am extending the comment there to explain why Equals is used.

Comments need updating too. The comment above the format call in SetText(string, Color) claims {1} throws, which stops being true, so it now points to ApplyFormat. The file header says the key content is always wrapped in a colour tag. It needs to mention that this depends on rich text, and that a rejected format is shown as written. No public signatures change. Every caller passing a plain number string with a valid format to a Text with rich text enabled gets the identical string.

Tests should pin down several things. A format containing {1} yields the key content substituted and "{1}" left intact, and text.text is actually updated. A lone "}" does not throw. A null format shows only the coloured content. An empty format still yields "". With supportRichText false, the output contains no "<color" substring. SetNumber called repeatedly with NaN invokes the delegate once, and a change from 1 to 2 still invokes it again. A regression case should also check that "{{0}}" with a valid format still renders "{0}" through string.Format and not through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Fills a Text from a format string whose {0} receives the key content, wrapped in a rich-text
- * colour tag. Every SetText overload ends in SetText(string, Color), which stores the content and
- * colour for later refreshes. ExecuteInEditMode lets the context menu update the text in the
- * editor.
+ * colour tag when the Text supports rich text. Every SetText overload ends in
+ * SetText(string, Color), which stores the content and colour for later refreshes. A format
+ * that string.Format rejects is shown as written with its {0} filled. ExecuteInEditMode lets
+ * the context menu update the text in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 		[SerializeField] string keyContent = "Key Content";
 		[SerializeField] Color keyColor;
 		[SerializeField] bool trimFinalString;
+
+		// The only placeholder a format may use; it receives the key content.
+		const string KeyPlaceholder = "{0}";
 		
 		[SerializeField][HideInInspector] Text text;
 		double lastNumber;
@@ -40,8 +44,9 @@
 		public void SetNumber (double number, System.Func<string> getStringFunc)
 		{
 			// getStringFunc runs only on the first call or when the number changes, so a caller
-			// polling each frame builds no new string while the value is steady.
-			if (isFirstNumber || lastNumber != number)
+			// polling each frame builds no new string while the value is steady. Equals rather
+			// than != keeps a steady NaN steady too, since NaN != NaN is always true.
+			if (isFirstNumber || !lastNumber.Equals(number))
 			{
 				SetText (getStringFunc());
 				lastNumber = number;
@@ -70,9 +75,9 @@
 			this.keyColor = keyColor;
 			this.keyContent = keyContent;
 			
-			// The format receives one argument, so a placeholder such as {1} throws
-			// FormatException.
-			var finalText = string.Format(format, GetFormatedKeyContent(keyContent));
+			// The format receives one argument. A format that string.Format rejects, such as
+			// one with {1} or a lone brace, no longer throws: see ApplyFormat.
+			var finalText = ApplyFormat(format, GetFormatedKeyContent(keyContent));
 			if (trimFinalString)
 			{
 				finalText = finalText.Trim();
@@ -84,6 +89,12 @@
 		{
 			if (!string.IsNullOrEmpty(keyContent))
 			{
+				if (!text.supportRichText)
+				{
+					// Without rich text the tag would be printed literally, so the content is
+					// shown uncoloured instead.
+					return keyContent;
+				}
 				// ToHtmlStringRGBA gives eight hex digits, e.g. opaque red becomes FF0000FF. Empty
 				// content yields an empty string instead of an empty tag.
 				return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA (keyColor), keyContent);
@@ -97,5 +108,25 @@
 			// Starts the key colour at the Text's own colour.
 			keyColor = text.color;
 		}
+
+		string ApplyFormat (string format, string formatedKeyContent)
+		{
+			if (format == null)
+			{
+				// A missing format behaves like a bare {0}: the key content is shown alone.
+				return formatedKeyContent;
+			}
+			try
+			{
+				return string.Format(format, formatedKeyContent);
+			}
+			catch (System.FormatException)
+			{
+				// string.Format rejects lone braces and placeholders other than {0}. The format
+				// is then shown as written, with only its exact {0} placeholders filled (escaped
+				// braces stay doubled), so the Text still updates instead of keeping its old value.
+				return format.Replace(KeyPlaceholder, formatedKeyContent);
+			}
+		}
 	} 
 }
